The switch's "fall" action does not topple its target the way the inspector options describe. The "-Z方向に倒す" and "+Z方向に倒す" options lean the object toward the opposite Z direction. All four directions are taken relative to the object's own rotation, so a target placed turned in the scene leans along an unrelated axis. Every later ball or object entering the switch also snaps the already falling or fallen object another 15°. The fall should happen once, toward the world direction its option names, whatever the object's starting rotation.

When a collider tagged Ball, Object or Target enters the trigger and `onSwitchFallObj` is set, the fall block makes sure the target has a non-kinematic Rigidbody. It then calls `transform.Rotate` once for each direction flag that is set, with a fixed 15° about X or Z. Gravity does the rest. The intended direction is stated only in the `Header` labels: `fallObjRight` is "-Z方向に倒す", `fallObjLeft` is "+Z方向に倒す", `fallObjInnerPart` is "-X方向に倒す" and `fallObjThisSide` is "+X方向に倒す". Toppling toward a direction means the top of the object leans that way.

The first problem is the sign on the X-axis turns. In Unity a positive turn about X carries up toward forward. That is the same rotation that makes a camera with rotation (90, 0, 0) look straight down: forward goes to down, so up goes to +Z. `fallObjRight` turns +15 about X, so its top leans toward +Z, not the -Z its label promises, and `fallObjLeft` does the mirror image. The Z-axis pair is already right. A positive turn about Z is counter-clockwise seen from -Z, which carries up toward -X, so `fallObjInnerPart` with +15 about Z leans toward -X as labelled, and `fallObjThisSide` with -15 leans toward +X. Only the X-axis signs need to flip.

The second problem is the space. `Rotate( Vector3 )` without a space argument rotates about the object's local axes. The labels name world directions, and nothing in this class tells the designer that the direction depends on how the target was placed. Take an object yawed 90° about Y in the scene. Its local Z axis then points along world X, so `fallObjThisSide`'s -15 about local Z becomes a turn about world X. The top leans toward -Z instead of +X. Passing `Space.World` makes the axis the world axis, always through the object's pivot, and the label becomes true regardless of how the object was placed.

The third problem is repetition. The file comment says that all actions run again on every qualifying entry. For deactivating, activating or enabling `objMove` that is harmless, because repeating them leaves the same state. For the fall it is not. A second ball rolling into the switch, or a `Target`-tagged object bouncing through it, applies another 15° on top of whatever pose the physics has produced. The result is a visible snap on an object that is mid-fall or already lying down. The Rigidbody part is idempotent, but the tilt is not.

I considered making every action one-shot, which a private "already triggered" flag at the top of `OnTriggerEnter` would suggest. That changes documented behaviour for the other actions. Same-position, for example, probably relies on snapping objects back onto the switch on each entry. So I limit the once-only rule to the fall. A private `isFallen` bool is set as soon as the fall runs, and the block's condition becomes `onSwitchFallObj && !isFallen`. The flag is set before any other work in the block. That way a second trigger in the same physics step, which can happen when two colliders enter together, still sees it set.

I also replace the literal 15.0f, repeated four times with different signs, with one private constant `fallTiltAngle`. That makes the sign in each call the only thing that encodes the direction, and a reviewer can check it against the label right above it. It is private and const, so the inspector and any saved scene data are unaffected. The serialized fields keep their names, types and headers, so existing scenes load the same flags.

Combined flags keep their current meaning: each set flag contributes its own turn, and they add up. With `Space.World`, setting `fallObjRight` and `fallObjThisSide` gives a turn of -15 about world X followed by -15 about world Z. The top leans roughly toward -Z and +X together, a diagonal. Setting both members of a pair cancels to no tilt, as it does today; the object then only gets physics and stays upright unless something pushes it. I keep the separate `Rotate` calls rather than folding them into one Euler vector. One Euler vector would impose Unity's Z-X-Y order and read less directly against the labels.

Take a worked example. A pillar stands upright with rotation (0, 0, 0), and only `fallObjRight` is set. Today the first ball entry rotates it to (15, 0, 0), top toward +Z, and a second ball adds another 15° about its now-tilted local X. With the new lines the first entry gives -15° about world X, top toward -Z as labelled. The second entry skips the fall block entirely, because `isFallen` is already true. The vanish, appear, same-position and move actions in the same entry still run exactly as before.

A second example is the yawed pillar at (0, 90, 0) with `fallObjThisSide`. Today it leans toward world -Z, because its local Z lies along world X. With the new lines it turns -15 about world Z and leans toward +X, the direction its label names.

The Rigidbody handling does not change. A missing Rigidbody is added and an existing one stops being kinematic. Its explanatory comment stays true, so I leave it alone. The comment on the direction block, which says each flag tilts 15° about X or Z, has to be rewritten to name the world axes and the constant. Each call gets a short note on which way the top goes, so the signs are not "fixed" back later.

The file's opening comment also becomes false as written. It has to say that the fall is the exception that happens only once, toward the world direction its flags name. Otherwise a reader will expect the fall to repeat like the other actions.

A play-mode test should place an upright cube, set one direction flag at a time, and push a tagged collider through the trigger. It should then assert that the sign of the relevant component of `transform.up` matches the label: negative z for `fallObjRight`, positive z for `fallObjLeft`, negative x for `fallObjInnerPart`, positive x for `fallObjThisSide`. The test should repeat this with the cube yawed 90° to pin down world-space behaviour. A second entry right after the first, with the Rigidbody made kinematic to freeze physics, must leave the rotation unchanged.

@@ -2,7 +2,8 @@
  * Runs each action whose flag is set whenever a collider tagged Ball, Object or Target enters this
  * trigger. The actions are: enable an ObjMove component, deactivate or activate object lists, move
  * objects onto this switch's position, and make an object fall. They run again on every qualifying
- * entry.
+ * entry, except the fall: it topples its object only once, toward the world direction named by the
+ * set direction flags, whatever rotation the object was placed with.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	[SerializeField][Header("-X方向に倒す")]bool fallObjInnerPart;
 	[SerializeField][Header("+X方向に倒す")]bool fallObjThisSide;
 	[SerializeField][Header("倒すオブジェクトを指定")]GameObject onSwitchTargetFallObj;
+
+	//倒し始める角度
+	private const float fallTiltAngle = 15.0f;
+
+	//もう倒したか(倒すのは一度だけ)
+	private bool isFallen = false;
 
 
 	private ObjMove objMove;
@@ -84,7 +91,11 @@
 			}
 
 			//スイッチが倒れる処理
-			if( onSwitchFallObj ) {
+			// The fall happens only once: a later entry must not tilt again an object that is
+			// already toppling or lying down.
+			if( onSwitchFallObj && !isFallen ) {
+				isFallen = true;
+
 				//倒れるオブジェクトにリジットが付いてなかったら
 				if( onSwitchTargetFallObj.GetComponent<Rigidbody>() == null ) {
 					//リジットを追加
@@ -97,19 +108,25 @@
 				}
 
 				//倒れる方向
+				// Each direction flag that is set tilts the object by fallTiltAngle about the
+				// world X or Z axis to start it toppling, so its top leans toward the direction
+				// named in the flag's header whatever the object's own rotation; several set
+				// flags add their rotations together.
 				if( fallObjRight ) {
-					// Each direction flag that is set tilts the object 15° about X or Z to start
-					// it toppling; several set flags add their rotations together.
-					onSwitchTargetFallObj.transform.Rotate( new Vector3( 15.0f, 0, 0 ) );
+					// -Z方向: a negative turn about world X leans the top toward -Z.
+					onSwitchTargetFallObj.transform.Rotate( new Vector3( -fallTiltAngle, 0, 0 ), Space.World );
 				}
 				if( fallObjLeft ) {
-					onSwitchTargetFallObj.transform.Rotate( new Vector3( -15.0f, 0, 0 ) );
+					// +Z方向: a positive turn about world X leans the top toward +Z.
+					onSwitchTargetFallObj.transform.Rotate( new Vector3( fallTiltAngle, 0, 0 ), Space.World );
 				}
 				if( fallObjInnerPart ) {
-					onSwitchTargetFallObj.transform.Rotate( new Vector3( 0, 0,15.0f ) );
+					// -X方向: a positive turn about world Z leans the top toward -X.
+					onSwitchTargetFallObj.transform.Rotate( new Vector3( 0, 0, fallTiltAngle ), Space.World );
 				}
 				if( fallObjThisSide ) {
-					onSwitchTargetFallObj.transform.Rotate( new Vector3( 0, 0, -15.0f ) );
+					// +X方向: a negative turn about world Z leans the top toward +X.
+					onSwitchTargetFallObj.transform.Rotate( new Vector3( 0, 0, -fallTiltAngle ), Space.World );
 				}
 			}
 		}
